A mist lantern drops the moment its carrier is missing from a single host step. One gap in what the host sees costs a healer the lantern, and a bystander can take it in the same step. A carrier who is back within a short time should still have their lantern. While they are missing, nobody else can take it, its aura heals no one, nothing is announced, and a healer carrier still counts as present for fresh lanterns. After that time it drops as now. Make the time configurable as `lanternHolderGraceSeconds`, default 2 seconds; 0 keeps today's immediate drop.

The trouble sits in how a host step treats a carried lantern. `Tick` looks the holder up in the probes with `IndexOf`, and when the result is negative it takes the client for gone: `Holder` becomes 0, `Dropped` becomes true, `DropUntil` is set to `now + cfg.DropSeconds`, and a `Dropped` event goes out. One absence is enough. Nothing separates a player who has left from one who is simply not in the list for a single step.

The damage is larger than a lantern lying on the floor for a moment. The pickup loop runs right after the carriers and wear loop in the same call, and a dropped lantern may be taken by anyone, healer or not. So a non-healer standing beside the carrier can own the lantern before the step is over. When the healer shows up again one step later, there is nothing to hand back.

Concretely: healer 11 carries lantern 1 at (10, 20), player 12, who is no healer, stands at (11, 20) on the same height, and the step at `now` = 100 has only player 12 in its probes. Today `Holder` goes to 0 and `DropUntil` to 115 with the default 15 seconds. The distance is 1.0, inside the default pick radius of 1.5, so lantern 1 ends the step with `Holder` 12, and the events are a drop followed by a pickup. At 101 the healer is back with empty hands.

What I want is for the lantern to remember that it is waiting. I add `UnseenSince`, which follows the convention `DropUntil` already has: -1 means no timer is running. The first step that misses the holder stores `now` there, and the lantern drops only when `now - UnseenSince` is no longer below the grace time. With the same input, the step at 100 stores 100, compares 0 with 2, and gives no event. If the healer is back at 101 at (10.5, 20), the lantern moves there and the timer returns to -1.

If the healer stays away, the step at 101 compares 1 with 2 and keeps waiting, and the step at 102 finds 2 is not below 2 and drops the lantern. `DropUntil` is then 117, counted from the actual drop and not from the first absence. I choose that on purpose, because the skill announces a drop together with `cfg.DropSeconds`, so a wear time that had already been partly used up would disagree with what players are told.

One alternative is to keep dropping at once and reserve the lantern for its former holder while it lies there. That still sends a drop and a pickup for every short gap, and every gap would be heard and seen by the party. Another is to leave the lantern untouched until the caller reports that a player has left, but `Tick` is given nothing except the time, the probes and the config. A timer inside the step needs no new argument, so callers of `Tick` stay as they are.

The aura needs a decision while the holder is missing. Keeping it alive would heal people around a position that may be several steps old. Today an unseen holder means `Holder` 0, and both `InAura` and `AuraTargets` pass over such a lantern. I keep that outcome by letting the aura rest during the wait, so a gap costs the party the same missed healing as before, and only the ownership survives. A small `Waiting` property expresses the state, and both places test it.

There is a second way a gap changes who carries what. `healerPresent` is computed purely from the probes, and when it is false, a fresh lantern may go to anyone. If the only healer carries lantern 1 and is missed for one step, a non-healer next to a fresh lantern 2 could take it for good. A carrier we are still waiting for has not left, so they should count. For that the lantern has to know the holder's role, which I store as `HolderRole` each time the holder is seen.

This moves the moment at which healer presence is worked out. It has to come after the carriers are handled, because a lantern that drops in this very step must stop speaking for its lost healer. In the example, lantern 2 stays closed to player 12 at 100 and 101, and at 102, with the grace time over, the fallback opens again. A healer who carries nothing and goes missing is still judged by the probes alone; there is no lantern to remember them by, and I leave that case as it is.

Pickup and following both write the probe's position, and pickup also writes the holder. With the role and the timer added, two copies of that would drift easily, so I give `Lantern` two transitions, `CarriedBy` for being on a seen player and `Fall` for landing on the ground. `CarriedBy` also clears `Dropped` and `DropUntil`, as the pickup does now; for a lantern that is already carried those values are normally at rest, so repeating it on every step changes nothing.

A change of owner deserves care. `Serialize` writes four fields per lantern, and I do not touch that format, so neither the timer nor the role travels. `Restore` therefore sets both back explicitly, and a holder the new owner has not seen yet gets the full grace time from the first step that misses them. That is useful in itself, since a fresh owner may well start with an incomplete set of probes. The price is that a restored carrier does not count as a healer until they are seen once.

The length becomes a setting beside the other lantern values, `lanternHolderGraceSeconds`, with a default of 2.0. The step interval is probably well under that, but even with long steps the first miss only starts the clock, so any positive value forgives at least one. With 0 the first miss compares 0 with 0, which is not below, and the lantern drops at once as it does today. A negative value ends the same way, so I see no need to clamp it.

The visible cost is that a carrier who really leaves keeps the lantern for up to the grace time, or until the first step after it. Whether a dead player is left out of the probes still has to be checked; if so, their lantern also falls that much later, and a server that dislikes this can lower the value. During the wait `Holder` stays non-zero, so the skill goes on treating the lantern as carried, and it should be checked that it copes with a holder it cannot find at that moment.

Tests should pin down the sequence at 100, 101 and 102 both with and without a return, including the empty event list during the wait and `DropUntil` 117 after the drop. They should also cover a grace time of 0 giving the immediate drop and same-step pickup, no aura targets and a false `InAura` while waiting, the fresh lantern refused to a non-healer until the waiting healer's lantern drops, and a restored carrier whose wait starts anew.

@@ -22,6 +22,11 @@
     internal readonly float PickRadius;
     internal readonly float AuraRadius;
     internal readonly float DropSeconds;
+
+    /// <summary>How long a holder may be missing from the probes before the lantern
+    /// drops. 0 drops it on the first step that misses them.</summary>
+    internal readonly float HolderGraceSeconds;
+
     internal readonly float CarrierSelfMult;
     internal readonly float SoloSelfMult;
     internal readonly bool PickOnlyHealer;
@@ -32,6 +37,7 @@
         PickRadius = (float)RiftJson.GetNum(p, "lanternPickRadius", 1.5);
         AuraRadius = (float)RiftJson.GetNum(p, "lanternAuraRadius", 4.0);
         DropSeconds = (float)RiftJson.GetNum(p, "lanternDropSeconds", 15.0);
+        HolderGraceSeconds = (float)RiftJson.GetNum(p, "lanternHolderGraceSeconds", 2.0);
         CarrierSelfMult = (float)RiftJson.GetNum(p, "carrierSelfHealMult", 0.5);
         SoloSelfMult = (float)RiftJson.GetNum(p, "soloSelfHealMult", 1.0);
         PickOnlyHealer = RiftJson.GetBool(p, "lanternPickOnlyHealer", true);
@@ -67,6 +73,44 @@
 
     /// <summary>When a dropped lantern wears out; -1 while it is carried.</summary>
     internal double DropUntil = -1;
+
+    /// <summary>When the holder was first missing from the probes; -1 while the holder
+    /// is seen, and on the ground.</summary>
+    internal double UnseenSince = -1;
+
+    /// <summary>The holder's role when last seen; 0 on the ground, and after a restore
+    /// until the holder is seen.</summary>
+    internal int HolderRole;
+
+    /// <summary>Still carried, but the last step did not see the holder. The lantern stays
+    /// where it was and its aura rests. Neither the start of a wait nor the holder's
+    /// return is announced.</summary>
+    internal bool Waiting => Holder != 0 && UnseenSince >= 0;
+
+    /// <summary>Puts the lantern on a player who is seen right now: on pickup, and on
+    /// every later step that sees them. Ends any wait.</summary>
+    internal void CarriedBy(LanternProbe p)
+    {
+        Holder = p.Id;
+        HolderRole = p.Role;
+        UnseenSince = -1;
+        Dropped = false;
+        DropUntil = -1;
+        X = p.X;
+        Y = p.Y;
+        Z = p.Z;
+    }
+
+    /// <summary>Leaves the lantern on the ground where the holder was last seen, to wear
+    /// out at <paramref name="until"/>.</summary>
+    internal void Fall(double until)
+    {
+        Holder = 0;
+        HolderRole = 0;
+        UnseenSince = -1;
+        Dropped = true;
+        DropUntil = until;
+    }
 }
 
 internal sealed class MistLanternState
@@ -126,8 +170,9 @@
     {
         foreach (var l in All)
         {
-            // Only a carried lantern has an aura. A lantern lying on the ground heals no one here.
-            if (l.Holder == 0) continue;
+            // Only a carried lantern has an aura. A lantern lying on the ground heals no one here,
+            // and neither does one waiting for its holder: its position may be out of date.
+            if (l.Holder == 0 || l.Waiting) continue;
             var dx = x - l.X;
             var dz = z - l.Z;
             // The horizontal edge and the vertical edge both count as inside.
@@ -144,7 +189,8 @@
     /// <summary>
     /// Only within the reach, and only one lantern per player. With <see cref="LanternCfg.PickOnlyHealer"/>
     /// a fresh lantern goes to a healer, or to anyone when no healer is present; a dropped
-    /// lantern may be taken by anyone so it is not wasted.
+    /// lantern may be taken by anyone so it is not wasted. A healer whose lantern is still
+    /// waiting for them counts as present, see <see cref="HealerPresent"/>.
     /// </summary>
     internal static bool CanPick(int role, bool anyHealerPresent, bool lanternDropped,
         bool holdsAlready, double dxz, double dy, LanternCfg cfg)
@@ -174,30 +220,14 @@
     internal List<LanternEvent> Tick(double now, IList<LanternProbe> probes, LanternCfg cfg)
     {
         var events = new List<LanternEvent>();
-        var healerPresent = false;
-        // Computed once per tick from the probes, so a healer who is not probed this round does
-        // not block non-healers.
-        foreach (var p in probes) if (IsHealerRole(p.Role)) { healerPresent = true; break; }
-
-        // Wear first.
+
+        // Carriers and wear first.
         foreach (var l in All.ToArray())
         {
             if (l.Holder != 0)
             {
-                int hi = IndexOf(probes, l.Holder);
-                if (hi < 0)
-                {
-                    // A client not seen this round is treated as gone.
-                    l.Holder = 0;
-                    l.Dropped = true;
-                    l.DropUntil = now + cfg.DropSeconds;
+                if (StepCarried(l, now, probes, cfg))
                     events.Add(new LanternEvent { Kind = LanternEventKind.Dropped, L = l });
-                    continue;
-                }
-                // A carried lantern follows its holder's probe position every tick.
-                l.X = probes[hi].X;
-                l.Y = probes[hi].Y;
-                l.Z = probes[hi].Z;
                 continue;
             }
             // DropUntil -1 never expires. Lanterns restored from persistence lie on the ground
@@ -209,7 +239,12 @@
             }
         }
 
-        // Pickup: each free lantern goes to the closest eligible player.
+        // Computed once per tick, and only after the carriers: a lantern that dropped above no
+        // longer speaks for the healer it lost.
+        var healerPresent = HealerPresent(probes);
+
+        // Pickup: each free lantern goes to the closest eligible player. A lantern waiting for
+        // its holder is not free.
         foreach (var l in All)
         {
             if (l.Holder != 0) continue;
@@ -234,16 +269,48 @@
             }
             if (best < 0) continue;
 
-            var winner = probes[best];
-            l.Holder = winner.Id;
-            l.Dropped = false;
-            l.DropUntil = -1;
-            l.X = winner.X;
-            l.Y = winner.Y;
-            l.Z = winner.Z;
+            l.CarriedBy(probes[best]);
             events.Add(new LanternEvent { Kind = LanternEventKind.Picked, L = l });
         }
         return events;
+    }
+
+    /// <summary>
+    /// One step of a carried lantern. It follows a holder who is seen and waits in place for
+    /// one who is not. True when the grace time is over and the lantern has dropped.
+    /// </summary>
+    private static bool StepCarried(Lantern l, double now, IList<LanternProbe> probes, LanternCfg cfg)
+    {
+        int hi = IndexOf(probes, l.Holder);
+        if (hi >= 0)
+        {
+            // A carried lantern follows its holder's probe position every tick.
+            l.CarriedBy(probes[hi]);
+            return false;
+        }
+
+        // The first missed step only starts the clock, so with any grace time above 0 a single
+        // gap never costs the lantern, however far apart the steps are.
+        if (l.UnseenSince < 0) l.UnseenSince = now;
+        // Example: grace 2, first missed at 100. Still waiting at 101, dropped at 102. With
+        // grace 0 the lantern drops at 100.
+        if (now - l.UnseenSince < cfg.HolderGraceSeconds) return false;
+
+        // The wear time runs from the drop itself, not from the first missed step.
+        l.Fall(now + cfg.DropSeconds);
+        return true;
+    }
+
+    /// <summary>
+    /// Whether a healer blocks non-healers from fresh lanterns: one who is probed, or one
+    /// whose lantern is still waiting for them. A healer who carries nothing and is not
+    /// probed does not count.
+    /// </summary>
+    private bool HealerPresent(IList<LanternProbe> probes)
+    {
+        foreach (var p in probes) if (IsHealerRole(p.Role)) return true;
+        foreach (var l in All) if (l.Waiting && IsHealerRole(l.HolderRole)) return true;
+        return false;
     }
 
     private static int IndexOf(IList<LanternProbe> probes, long id)
@@ -260,7 +327,8 @@
     internal static List<LanternAuraTarget> AuraTargets(Lantern l, IList<LanternProbe> probes, LanternCfg cfg)
     {
         var result = new List<LanternAuraTarget>();
-        if (l == null || l.Holder == 0) return result;
+        // As in InAura, the aura rests while the lantern waits for its holder.
+        if (l == null || l.Holder == 0 || l.Waiting) return result;
         foreach (var p in probes)
         {
             // The holder is always included at the self factor, with no distance check, since the
@@ -313,7 +381,7 @@
     {
         var sb = new StringBuilder();
         // Invariant culture with the "R" format, so TryParse reads the same doubles back on any
-        // locale. Y, Dropped and DropUntil are not written.
+        // locale. Y, Dropped, DropUntil, UnseenSince and HolderRole are not written.
         var inv = CultureInfo.InvariantCulture;
         for (int i = 0; i < All.Count; i++)
         {
@@ -364,6 +432,10 @@
         foreach (var l in parsed)
         {
             l.Y = y;
+            // No wait is taken over: a holder this owner has not seen yet gets the full grace
+            // time, counted from the first step that misses them.
+            l.UnseenSince = -1;
+            l.HolderRole = 0;
             l.DropUntil = -1;
             All.Add(l);
             if (l.Id > maxId) maxId = l.Id;
